Callbacks that an explore action passes to the walk animation, player animation, camera, scenario input or touch helpers stay live after the stage has left that action. A late animation end or a tap can then run the old action's code, even a second transition, during the next action.

Leaving an action through the default exit hook should silence whatever it registered. Actions with their own exit hook keep today's behaviour until they call the base one. An action should also be able to drop its callbacks earlier, between its own steps, and protect callbacks it hands to other objects directly.

The helpers in this base class pass delegates straight to objects that live longer than the action. ChangeRate gives call_back to WalkAnime, ChangePlayerAnimation gives end_func and update_func to the stage, ChangeCameraAnimation gives its action to the camera, and the two setters store theirs in scenario_callback and touch_callback. None of these lines records which action the delegate belongs to or whether that action is still the current one.

The base Exit is an empty body, so leaving an action does nothing about those delegates. As far as I know the program, the stage calls Exit on the previous action and Init on the new one, which makes Exit the natural end of an action's life. After that point an old delegate can still fire, and it runs code written on the assumption that its action is active. If that code asks for a transition, the stage is moved on from under the action that has just started.

Take the start action, which plays the fld camera animation in Init with EndCallback as its completion. Suppose the stage leaves that action before the camera finishes. With the present lines the camera receives EndCallback itself, so when it later signals completion EndCallback runs in full. With the new lines the camera receives a wrapper, Exit has closed the scope the wrapper belongs to, m_isClosed is true, and the completion does nothing.

The ordinary case has to come out the same. If a player animation is started with an end_func and a null update_func, and it ends with true while the action is active, the present lines deliver true to end_func. Under the new lines the wrapper finds m_isClosed false and calls func(result) with that same true. The null update_func is handed on as null, because Bind returns null for null.

That null handling matters beyond tidiness. A receiver probably tests its delegate for null before calling it, and passing null to SetTouchCallback or SetInputCallback is the obvious way to empty the slot. Wrapping null in a live delegate would turn an empty slot into an occupied one, and would throw when it was invoked. So both overloads of Bind return null before they build anything.

I considered comparing NowAction at the time of the call with its value at registration. That depends on exactly when the stage updates the value relative to Init, which I would have to check, and it fails when the stage leaves an action and comes back to the same type: a leftover callback from the first visit would look valid on the second. A scope object tied to one visit has neither problem.

For the same reason a single closed flag on the action is not enough. If the stage keeps action instances and reuses them, a flag set in Exit would have to be reset somewhere, and resetting it would revive the old delegates. ReleaseCallbacks therefore closes the current CallbackScope and installs a fresh one. Wrappers made earlier keep pointing at the closed scope for good, while anything registered afterwards belongs to the new scope and works at once, with no cooperation needed from Init.

Clearing the stage slots in Exit is another route the setters suggest, but it covers only two of the five paths, and a blind assignment of null could wipe a callback that somebody else has put there since. Leaving the silenced wrapper in the slot is harmless: a tap invokes it, it sees the closed scope and returns, and the next registration replaces it. The slot is not emptied, though, so any code that reads it for null sees what it sees today.

The release goes into the base Exit rather than being imposed from outside, because the hook is virtual and a subclass that overrides it without calling the base never reaches this body. Such actions, the treasure one probably among them, keep their current behaviour until they call base.Exit() or ReleaseCallbacks themselves. Actions that rely on the default hook get the protection immediately, and that is the one visible change for existing code: a completion that used to arrive after leaving no longer does.

Order inside an overriding Exit is worth spelling out in the comment on the hook. A callback registered before the call to base.Exit() is silenced together with the others, while one registered after it belongs to the new scope and stays live. That gives an action a deliberate way to start a closing animation whose completion should still be heard, without an extra parameter on every helper.

Construction order needs care too. The class comment says that the constructor calls Awake, so a subclass may register callbacks there. The scope is created by a field initializer, which in C# runs before the constructor body of the same class, so it exists when Awake runs. Creating it in Init would leave that window open, and would also fail for every subclass that overrides Init without calling the base.

Releasing from inside a running callback is safe as well. If an end callback requests a transition and that leads to Exit, the flag is set while the delegate is already executing; the delegate finishes normally and only later invocations are dropped. The same holds for update_func, which probably runs repeatedly: the update in progress completes and the following ones do nothing. The price is one small closure per non-null registration, which is acceptable for calls made at the steps of an action.

I make the binding available to subclasses through BindCallback, since an action can also hand a delegate to some object without going through these helpers, and that delegate has the same lifetime problem. The five helper paths use the same method, so there is one rule for what a live callback is. ReleaseCallbacks is protected for a similar reason: an action with several steps can drop the callbacks of one step before starting the next. Existing signatures and return values stay as they are, so the camera helper still returns what the camera reports.

Tests should use a small subclass that exposes the protected helpers. They should pin that a bound callback runs before Exit and not after it, that the bool reaches the Action<bool> form unchanged, that null stays null in both forms, and that a callback registered after a release runs while an older one from the same instance stays silent. One more case should register in Awake, and another should override Exit without calling the base and confirm that its callbacks still fire.

@@ -3,7 +3,11 @@
  * Explore_StageAction and Explore_Camera singletons, plus the ExploreMgr and SoundMgr services.
  * When a target is missing they return a neutral value (None, null, 0, NONE or false) instead of
  * throwing, so subclasses can call them without their own null checks. Subclasses override the
- * empty Init, Exec, Exit and EventChangeAnimation hooks, and Awake, which the constructor calls.
+ * empty Init, Exec and EventChangeAnimation hooks, Exit, and Awake, which the constructor calls.
+ *
+ * Callbacks passed to the helpers belong to the action that registered them. The default Exit
+ * releases them, so one that fires after the stage has left the action does nothing. A subclass
+ * that overrides Exit gets this by calling base.Exit() or ReleaseCallbacks().
  */
 using System;
 using UnityEngine;
@@ -24,6 +28,66 @@
         public const string SCRIPT_EVENT_EFFECT = "event_effect";
         public const string SCRIPT_EVENT_ANCHER = "event_ancher";
         public const string SCRIPT_EVENT_VOICE = "event_voice";
+
+        /// <summary>
+        /// コールバックの有効範囲.
+        /// </summary>
+        private sealed class CallbackScope
+        {
+            private bool m_isClosed = false;
+
+            /// <summary>
+            /// 登録済みコールバックを全て無効にする.
+            /// </summary>
+            public void Close()
+            {
+                // There is no way to reopen a scope: a released callback must never come back.
+                m_isClosed = true;
+            }
+
+            /// <summary>
+            /// 有効範囲内でのみ呼ばれるコールバックを返す.
+            /// </summary>
+            public Action Bind(Action func)
+            {
+                // null stays null, so the receiver still sees "no callback".
+                if (func == null)
+                {
+                    return null;
+                }
+
+                return () =>
+                {
+                    if (!m_isClosed)
+                    {
+                        func();
+                    }
+                };
+            }
+
+            /// <summary>
+            /// 有効範囲内でのみ呼ばれるコールバックを返す(結果付き).
+            /// </summary>
+            public Action<bool> Bind(Action<bool> func)
+            {
+                if (func == null)
+                {
+                    return null;
+                }
+
+                return (result) =>
+                {
+                    if (!m_isClosed)
+                    {
+                        func(result);
+                    }
+                };
+            }
+        }
+
+        // 現在のコールバック有効範囲.
+        // Set by an initializer, so it already exists when the constructor calls Awake.
+        private CallbackScope m_callbackScope = new CallbackScope();
 
         public Explore_ActionBase()
         {
@@ -158,7 +222,8 @@
 				return false;
 			}
 
-			WalkAnime.ChangeRate( now, target, call_back );
+			// The rate change can finish after this action has ended.
+			WalkAnime.ChangeRate( now, target, BindCallback( call_back ) );
 			return true;
 		}
 
@@ -229,7 +294,12 @@
                 return;
             }
 
-            Explore_StageAction.Instance.ChangePlayerAnimation(type, end_func, update_func, speed);
+            // Both callbacks go silent once this action releases them.
+            Explore_StageAction.Instance.ChangePlayerAnimation(
+                type,
+                BindCallback(end_func),
+                BindCallback(update_func),
+                speed);
         }
 
         /// <summary>
@@ -267,7 +337,8 @@
             }
 
             // Returns whatever the camera reports, or false when there is no camera.
-            return Explore_Camera.Instance.ChangeAnimation(type, action);
+            // The callback is dropped if this action has released it by the time the camera ends.
+            return Explore_Camera.Instance.ChangeAnimation(type, BindCallback(action));
         }
 
         /// <summary>
@@ -330,7 +401,7 @@
 
             // Assignment replaces any earlier scenario callback rather than adding to it; the same
             // holds for touch_callback below.
-            Explore_StageAction.Instance.scenario_callback = callback;
+            Explore_StageAction.Instance.scenario_callback = BindCallback(callback);
             return true;
         }
 
@@ -344,8 +415,41 @@
                 return false;
             }
 
-            Explore_StageAction.Instance.touch_callback = callback;
+            Explore_StageAction.Instance.touch_callback = BindCallback(callback);
             return true;
+        }
+
+        /// <summary>
+        /// コールバックをこのアクションの有効範囲に紐付ける.
+        /// </summary>
+        /// <remarks>
+        /// The helpers of this class already do this. Use it for a callback that is handed directly
+        /// to another object.
+        /// </remarks>
+        protected Action BindCallback(Action callback)
+        {
+            return m_callbackScope.Bind(callback);
+        }
+
+        /// <summary>
+        /// コールバックをこのアクションの有効範囲に紐付ける(結果付き).
+        /// </summary>
+        protected Action<bool> BindCallback(Action<bool> callback)
+        {
+            return m_callbackScope.Bind(callback);
+        }
+
+        /// <summary>
+        /// 登録済みコールバックの解放.
+        /// </summary>
+        protected void ReleaseCallbacks()
+        {
+            // The stage slots are left alone, since they may hold someone else's callback by now.
+            // Ours stay there as calls that do nothing until they are replaced.
+            m_callbackScope.Close();
+
+            // A new scope lets the action register again, even if the same instance is reused.
+            m_callbackScope = new CallbackScope();
         }
 
         /// <summary>
@@ -394,7 +498,14 @@
         /// <summary>
         /// 終了.
         /// </summary>
-        virtual public void Exit() { }
+        /// <remarks>
+        /// Releases the callbacks registered so far. In an override, a callback registered after
+        /// base.Exit() stays live, one registered before it does not.
+        /// </remarks>
+        virtual public void Exit()
+        {
+            ReleaseCallbacks();
+        }
         /// <summary>
         /// アニメーション切替え.
         /// </summary>
